Every enumeration of the customizable data forms ends in a member that only holds the count, such as `NUMBER_OF_INPUT_FORM_TYPES`. It is an ordinary member, so code that lists the enumeration to offer choices also offers the count, and a check that a value is defined accepts it. Form code needs a supported way to get only the real choices of each of these enumerations, and to ask whether a given value is one of them. Existing member names, their order and their numeric values must stay as they are.

Each of the five enumerations here closes with a member that is not a choice at all: `NUM_INDEXING_STARTS_AT`, `NUMBER_OF_INPUT_CONTROL_DATA_SOURCES`, `NUMBER_OF_INPUT_CONTROL_DATA_TARGETS`, `NUMBER_OF_INPUT_CONTROL_TYPES` and `NUMBER_OF_INPUT_FORM_TYPES`. The only thing that sets these apart is the comment above them saying they are the number of something. A comment is enough for a person reading the source, but the runtime and any code that works over the enumeration see one more member like the others.

That matters as soon as somebody uses the standard enumeration calls. Take `INPUT_FORM_TYPE`: `Enum.GetValues` ends with `CUSTOM_FORM` and then `NUMBER_OF_INPUT_FORM_TYPES`, so a pick list filled from it shows a form type that does not exist. `Enum.IsDefined` with `NUMBER_OF_INPUT_FORM_TYPES` answers true, so a value read from elsewhere passes as a form type although nothing can be done with it. Every caller who wants to avoid this has to know the name of the count member for that particular enumeration and filter it out by hand, and the names do not even follow one pattern: one starts with `NUM_` and the others with `NUMBER_OF_`.

The most direct cure would be to drop the count members, but that is not open to me. They are public, and other code may size arrays or bound loops with them. The editor code already switches on `INPUT_CONTROL_TYPE` members such as `INPUT_ATTACHMENT` and `INPUT_COMBOBOX`, and the numeric values are probably saved with form definitions too. So names, order and numbers all have to stay put, and whatever I do must sit beside the members and not replace them.

Another route is to compare a value with the count member, treating it as an upper bound. That works for a run of values from zero without gaps, which is what the count members rely on anyway. It needs a separate overload for every enumeration, though, each repeating the same comparison with a different name, and a new enumeration would need another copy. Matching on the name prefix is worse, because of the two spellings, and because a genuine choice could one day start the same way.

I prefer to state the fact where it belongs, on the member itself. A small attribute, `CountMemberAttribute`, limited to fields, goes on each of the five count members. An attribute on an enumeration member changes neither its value nor how it compiles in a `case` label, so existing callers get what they get today. Marking the members `Obsolete` would also single them out, but it would raise warnings for people who use the count legitimately.

On top of that mark, a static class `EnumChoices` offers two generic methods. `GetChoices` goes through the names of the enumeration, looks up the field for each one, and keeps the value unless the field carries the mark. `IsChoice` asks whether a value occurs in that result, so both answers come from one rule and cannot drift apart. `Enum.GetNames` returns names ordered by value, which gives callers a stable ascending order. Enumerating the fields directly by reflection carries no such promise, so I go through the names.

With the same example, `GetChoices<INPUT_FORM_TYPE>()` ends with `CUSTOM_FORM`, and the count is gone from the list. `IsChoice(INPUT_FORM_TYPE.CUSTOM_FORM)` gives true, while `IsChoice(INPUT_FORM_TYPE.NUMBER_OF_INPUT_FORM_TYPES)` gives false, where `Enum.IsDefined` says true. A number that belongs to no member, for instance -1 cast to `INPUT_FORM_TYPE`, is false in both.

The type parameter is constrained to `struct` only. A constraint to `Enum` would say more, but it needs a newer language version, and I do not want to make that assumption about the build for so little gain. If someone passes a plain `int` as the type, `Enum.GetNames` throws its usual `ArgumentException`, which is clear enough. An enumeration without a marked member simply returns all its members, a sensible answer for types that have no count.

Each call builds its array afresh, so a caller can sort or alter the result without affecting anyone else. The reflection cost is small for lists of this length, and I expect the methods to be used when a form or an editor is set up, not in a tight loop. The new public names could in principle clash with something else in the `FenraVio` namespace, which a full build still has to confirm.

Tests should pin down, for all five enumerations, that `GetChoices` leaves out the count member, that its length equals the numeric value of that member, and that the order is ascending. The length check is the most useful, because it fails if somebody later puts a choice after the count or forgets the mark on it. Beyond that, `IsChoice` should be true for an ordinary member such as `INPUT_COMBOBOX`, and false for each count member and for a number outside the enumeration.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenraVio
 {
 	// Summary:
@@ -12,6 +16,7 @@
 		ISA_ONE,
 		// Summary:
 		//     The number of indexing starts at.
+		[CountMember]
 		NUM_INDEXING_STARTS_AT
 	}
 
@@ -30,6 +35,7 @@
 		DATA_SOURCE_DYNAMIC,
 		// Summary:
 		//     The number of input control data sources.
+		[CountMember]
 		NUMBER_OF_INPUT_CONTROL_DATA_SOURCES
 	}
 
@@ -45,6 +51,7 @@
 		DATA_TARGET_DATABASE,
 		// Summary:
 		//     The number of input control data targets.
+		[CountMember]
 		NUMBER_OF_INPUT_CONTROL_DATA_TARGETS
 	}
 
@@ -117,6 +124,7 @@
 		INPUT_RROFFSET,
 		// Summary:
 		//     The number of defined input control types.
+		[CountMember]
 		NUMBER_OF_INPUT_CONTROL_TYPES
 	}
 
@@ -132,6 +140,44 @@
 		CUSTOM_FORM,
 		// Summary:
 		//     The number of defined Input Form Types.
+		[CountMember]
 		NUMBER_OF_INPUT_FORM_TYPES
 	}
+
+	// Summary:
+	//     Marks the enumerator member that only holds the number of choices
+	//     and is not a choice itself.
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CountMemberAttribute : Attribute
+	{
+	}
+
+	// Summary:
+	//     Gives the real choices of an enumerator, without its count member.
+	public static class EnumChoices
+	{
+		// Summary:
+		//     Gets the choices of the enumerator, ordered by value.
+		public static T[] GetChoices<T>() where T : struct
+		{
+			List<T> choices = new List<T>();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				FieldInfo field = typeof(T).GetField(name);
+				if (!field.IsDefined(typeof(CountMemberAttribute), false))
+				{
+					choices.Add((T)field.GetValue(null));
+				}
+			}
+			return choices.ToArray();
+		}
+
+		// Summary:
+		//     Tells whether the value is a real choice of the enumerator. The
+		//     count member and undefined values are not.
+		public static bool IsChoice<T>(T value) where T : struct
+		{
+			return Array.IndexOf(GetChoices<T>(), value) >= 0;
+		}
+	}
 }
